The BaseManager tests only look at the edges of paging. They check the first page and the last page of a three-row split of the seven books, but never the page in between. They never use a page size that divides the list differently, and never confirm that the pages together give every book exactly once. Paging is never combined with a filter or an order. Counting through raw HQL is only tried when it fails, and GetFristRecord is only tried without an order. The tests should cover these cases, so that a page skipping, repeating or losing its order is caught.

The tests already establish how the seven books are laid out. They are ordered by b.Id when no order is given, and priced as the comments state. From the two assertions on the unordered list and the one on the MinPrice 12 list I can work out the full b.Id sequence. The first page of three is Dune, Emma, Persuasion and the third page is Sanditon. The MinPrice 12 list in b.Id order is Dune, Emma, Children of Dune, Kindred, Dawn. That leaves exactly one possible middle page: Children of Dune, Kindred, Dawn. The whole unpaged order is therefore Dune, Emma, Persuasion, Children of Dune, Kindred, Dawn, Sanditon. Every new expectation I write rests on that sequence and on the prices the comments give: Sanditon 8, Persuasion 9, Emma 12, Dawn 14, Kindred 15, then Children of Dune and Dune above 20, in that order when ascending.

The gap is clear from GetRecordListPages. It asks for page 1, then jumps to page 3, and the only other checks concern an empty result and the unpaged case. If the paging skipped or repeated rows in the middle of the list, nothing would notice. GetRecordList pins PageCount only for a page size of 3, where seven rows give three pages. That shows the count is rounded up, but not that a page size equal to the total gives a single page. Nor does it show that a different size, such as 2, gives four pages with one row on the last.

To see all pages at once I want a small helper that walks a BookCond from its first page to its PageCount and returns the titles of each page. It has to make the first call before reading PageCount, because the count is only taken during that call. The existing test reads ListCount and PageCount right after the first GetRecordList, so that is the point where they are known. After that the helper sets PageIndex to 2, 3 and so on, exactly as GetRecordListPages already does by hand. I type the parameter as BookCond rather than BaseCond, since every test that reads PageCount and sets PageIndex already does so on a BookCond. The helper calls Titles on each result, so it must only be used with conditions that match something. With no match, GetRecordList returns null and PageIndex becomes 0, a case the existing test already covers.

I considered walking pages with HqlCond as well, but HqlCond returns its HQL unchanged and so carries no order clause. Without an order, rows between page calls have no guaranteed sequence, and a walk over them could honestly show a row twice. So HqlCond stays with counting. There its gap is that only the failing count is tried, and the comment on IsCount says it is expected to stay false only in that case. A passing count through "from Book b where b.Author = 'Butler'" should give 2 and leave IsCount true. That is the other half of the behaviour the existing assertion implies.

The header comment says HqlCond lets a test check what a failing count does to the condition. That becomes incomplete once a passing count is checked too. It also does not mention the page walk. I rewrite that sentence so it names both. The summary on HqlCond itself says the count and paging work on exactly the given text, and that stays true.

In GetRecordList I reuse the cond variable for two more shapes. With PageSize 2, the first page should be Dune, Emma, with ListCount still 7 and PageCount 4. With PageSize 7, the page should hold seven titles and PageCount should be 1. I compare the length in the second case rather than the titles, because the full order is asserted elsewhere.

CountRecords gets a few more filters. MinPrice 12 alone should count 5, matching the "keeps five books" comment in GetRecordListOrder. Author Austen together with MinPrice 12 should count 1, namely Emma at exactly 12, since MinPrice is inclusive by the same comment. BookCond probably joins its filters with and, and this case pins that down. Author Nobody should count 0, which agrees with GetRecordList returning null for that condition. Each of these uses a fresh BookCond. Once a condition has been counted it probably does not recount, so changing a filter on an already-counted condition could leave a stale ListCount behind.

GetFristRecord is only called for Butler without an order, and it returns Kindred because Kindred's b.Id comes first. The same query ordered by b.Price ascending should return Dawn, at 14 below Kindred's 15. That tells the two cases apart cleanly and shows the order reaches the first-record path. I also add Austen without an order, which gives Emma as the lowest b.Id of the three.

GetRecordListPages gains the missing middle page. Setting PageIndex to 2 should give Children of Dune, Kindred, Dawn with ListCount still 7. On the last page I also assert that PageCount stays 3, next to the existing ListCount check, and I extend that comment to say so. The existing checks for the empty result and the unpaged list stay as they are.

Two new tests build on the helper. The first walks all seven books in pages of two. It expects page lengths of 2, 2, 2, 1. It expects the pages laid end to end to equal the unpaged list from IsNeedPaginable = false. It also pins that unpaged list to the full b.Id sequence, so the comparison cannot pass with two equally wrong lists. The second walks Austen's books in pages of two. It expects Emma and Persuasion on the first page, Sanditon on the second, ListCount 3 and PageCount 2. This shows that the count and the pages both follow the filter, rather than paging the whole table.

GetRecordListOrder checks one ordered list, its reversal, and the fallback for a bad OrderCol, but always as a single page. I add two walks with PageSize 2 over MinPrice 12. Ascending by b.Price should give Emma, Dawn, then Kindred, Children of Dune, then Dune. For the descending case I build a fresh condition and call ChangeOrder before the first call, rather than assuming what OrderSeq false means. That is the same step the test already uses to reverse. The pages should then be Dune, Children of Dune, then Kindred, Dawn, then Emma. If the order were applied per page and not to the whole query, these walks would fail where the single-page checks pass.

For nested comparisons I pass arrays of string arrays to Assert.Equal. xUnit's default comparer compares nested enumerables element by element, so a page in the wrong place or with the wrong contents is reported. The page-length check compares an int array against a Select over the pages, in the same way the file already compares arrays against ordered sequences.

All of this needs nothing beyond System.Linq and xUnit, which the file already imports, and the BookCond properties it already sets or reads: PageSize, PageIndex, PageCount, ListCount, Author, MinPrice, IsOrder, OrderCol, OrderSeq and IsNeedPaginable. No existing assertion is removed or loosened. The only changed comments are the header and the last-page note, which would otherwise understate what the tests check.

@@ -2,8 +2,9 @@
  * Runs each BaseManager job against the seven books that Program.Setup writes, so these tests need
  * the database it connects to. The static constructor runs Setup once, before the class is first
  * used, so every test reads the same freshly written rows. Titles turns the returned rows into
- * strings through Book.ToString. HqlCond passes raw HQL to BaseManager, which lets a test check
- * what a failing count does to the condition.
+ * strings through Book.ToString, and Pages walks a condition from its first page to its last so
+ * that a test can see every page at once. HqlCond passes raw HQL to BaseManager, which lets a test
+ * check what a passing and a failing count do to the condition.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// The titles on each page of the condition, from the first page to the last.
+        /// </summary>
+        private static string[][] Pages(BookCond cond)
+        {
+            // The first call counts the rows, so PageCount is only known after it.
+            string[] first = Titles(manager.GetRecordList(cond));
+            string[][] pages = new string[cond.PageCount][];
+            pages[0] = first;
+            for (int index = 2; index <= cond.PageCount; index++)
+            {
+                cond.PageIndex = index;
+                pages[index - 1] = Titles(manager.GetRecordList(cond));
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// A caller's condition with the HQL given as it is.
         /// </summary>
         private class HqlCond : BaseCond
@@ -119,6 +137,15 @@
             Assert.Equal(new[] { "Dune", "Emma", "Persuasion" }, Titles(manager.GetRecordList(cond)));
             Assert.Equal(7, cond.ListCount);
             Assert.Equal(3, cond.PageCount);
+            // Seven rows in pages of two leave one row over, which still makes a page of its own.
+            cond = new BookCond { PageSize = 2 };
+            Assert.Equal(new[] { "Dune", "Emma" }, Titles(manager.GetRecordList(cond)));
+            Assert.Equal(7, cond.ListCount);
+            Assert.Equal(4, cond.PageCount);
+            // A page as large as the whole list holds every book, so there is a single page.
+            cond = new BookCond { PageSize = 7 };
+            Assert.Equal(7, Titles(manager.GetRecordList(cond)).Length);
+            Assert.Equal(1, cond.PageCount);
         }
 
         [Fact]
@@ -126,6 +153,14 @@
         {
             Assert.Equal(3, manager.CountRecords(new BookCond { Author = "Austen" }));
             Assert.Equal(3, manager.CountRecords(new BookCond { DistinctAuthors = true }));
+            Assert.Equal(5, manager.CountRecords(new BookCond { MinPrice = 12 }));
+            // Both filters have to hold, which leaves Emma alone among Austen's books.
+            Assert.Equal(1, manager.CountRecords(new BookCond { Author = "Austen", MinPrice = 12 }));
+            Assert.Equal(0, manager.CountRecords(new BookCond { Author = "Nobody" }));
+            // Raw HQL that Book does map counts as given, and the condition is marked as counted.
+            BaseCond right = new HqlCond("from Book b where b.Author = 'Butler'");
+            Assert.Equal(2, manager.CountRecords(right));
+            Assert.True(right.IsCount);
             // The HQL names a property that Book does not map, so the count throws QueryException,
             // and IsCount is expected to stay false afterwards.
             BaseCond wrong = new HqlCond("from Book b where b.Nothing = 1");
@@ -137,6 +172,12 @@
         public void GetFristRecord()
         {
             Assert.Equal("Kindred", manager.GetFristRecord(new BookCond { Author = "Butler" }).ToString());
+            // Without an order the first record follows b.Id, which puts Emma before Persuasion
+            // and Sanditon.
+            Assert.Equal("Emma", manager.GetFristRecord(new BookCond { Author = "Austen" }).ToString());
+            // Ordered by ascending price, Dawn at 14 comes before Kindred at 15.
+            Assert.Equal("Dawn", manager.GetFristRecord(
+                new BookCond { Author = "Butler", IsOrder = true, OrderCol = "b.Price", OrderSeq = true }).ToString());
         }
 
         [Fact]
@@ -144,10 +185,16 @@
         {
             BookCond cond = new BookCond { PageSize = 3 };
             manager.GetRecordList(cond);
+            cond.PageIndex = 2;
+            // The middle page carries on in b.Id order from where the first page stopped.
+            Assert.Equal(new[] { "Children of Dune", "Kindred", "Dawn" }, Titles(manager.GetRecordList(cond)));
+            Assert.Equal(7, cond.ListCount);
             cond.PageIndex = 3;
-            // ListCount stays at the full total of 7, not at the one row on this page.
+            // ListCount stays at the full total of 7, not at the one row on this page, and
+            // PageCount stays at 3.
             Assert.Equal(new[] { "Sanditon" }, Titles(manager.GetRecordList(cond)));
             Assert.Equal(7, cond.ListCount);
+            Assert.Equal(3, cond.PageCount);
 
             cond = new BookCond { Author = "Nobody" };
             // With no match, GetRecordList returns null rather than an empty list, and PageIndex
@@ -156,6 +203,30 @@
             Assert.Equal(0, cond.PageIndex);
 
             Assert.Equal(7, manager.GetRecordList(new BookCond { PageSize = 3, IsNeedPaginable = false }).Count);
+        }
+
+        [Fact]
+        public void GetRecordListWalksEveryPage()
+        {
+            // Pages of two split the seven books into three full pages and one of a single row,
+            // and put end to end they give every book once, in the same b.Id order as the
+            // unpaged list.
+            string[][] pages = Pages(new BookCond { PageSize = 2 });
+            Assert.Equal(new[] { 2, 2, 2, 1 }, pages.Select(page => page.Length));
+            string[] all = Titles(manager.GetRecordList(new BookCond { IsNeedPaginable = false }));
+            Assert.Equal(new[] { "Dune", "Emma", "Persuasion", "Children of Dune", "Kindred", "Dawn", "Sanditon" }, all);
+            Assert.Equal(all, pages.SelectMany(page => page));
+        }
+
+        [Fact]
+        public void GetRecordListPagesFiltered()
+        {
+            // The count and the pages both follow the filter, so Austen's three books make one
+            // page of two and one of a single row, not four pages of the whole list.
+            BookCond cond = new BookCond { Author = "Austen", PageSize = 2 };
+            Assert.Equal(new[] { new[] { "Emma", "Persuasion" }, new[] { "Sanditon" } }, Pages(cond));
+            Assert.Equal(3, cond.ListCount);
+            Assert.Equal(2, cond.PageCount);
         }
 
         [Fact]
@@ -170,6 +241,16 @@
             // When OrderCol has text after the column, the rows are expected to come back in b.Id
             // order instead of by price, with no error.
             Assert.Equal(new[] { "Dune", "Emma", "Children of Dune", "Kindred", "Dawn" }, Titles(manager.GetRecordList(cond)));
+
+            // The order holds across pages too: each page picks up where the one before stopped,
+            // in either direction.
+            cond = new BookCond { MinPrice = 12, IsOrder = true, OrderCol = "b.Price", OrderSeq = true, PageSize = 2 };
+            Assert.Equal(new[] { new[] { "Emma", "Dawn" }, new[] { "Kindred", "Children of Dune" }, new[] { "Dune" } },
+                Pages(cond));
+            cond = new BookCond { MinPrice = 12, IsOrder = true, OrderCol = "b.Price", OrderSeq = true, PageSize = 2 };
+            cond.ChangeOrder();
+            Assert.Equal(new[] { new[] { "Dune", "Children of Dune" }, new[] { "Kindred", "Dawn" }, new[] { "Emma" } },
+                Pages(cond));
         }
     }
 }
